A test run remembers only its latest heartbeat sequence number. When a heartbeat arrives after several were dropped on the way, the new number replaces the old one and the loss leaves no trace, so a poor connection looks as healthy as a perfect one until it goes silent. Let a test run report how many heartbeats arrived in sequence, how many were skipped, the longest run of skipped ones, how many arrived late or repeated, and the skipped share as a percentage. It must be possible to restart these figures. Existing heartbeat behaviour stays as it is.

The gap is in setHbLastSeqNum. It stores the number it is given and stamps the current time, and that is all it does. The previous number is lost at that moment, and with it the only evidence that something was missing in between. The object holds an interval, a last number, a last timestamp and a maximum miss count, all of which describe the present moment; nothing describes how the heartbeats have been arriving over the life of the run.

This matters because the two kinds of loss look different. A connection that goes silent can be noticed from the age of hbLastTimeStamp, and the test run manager does read that stamp together with the interval and the maximum miss count. A connection that drops every third heartbeat never gets old enough to be noticed, since each arrival refreshes the stamp. The sequence number is the one piece of data that reveals it, and the manager already passes it in on every heartbeat.

The counting belongs in this class rather than in the manager, because the state has to live as long as the test run and the sequence number passes through here anyway. If the setter does the counting, a heartbeat reported through setHbLastSeqNum is counted with no change at the call, and the signature and the two existing assignments stay as they are.

The obvious approach is to compare the incoming number with hbLastSeqNum just before overwriting it. I decide against that, because hbLastSeqNum follows every number it is given, including one that arrives late and is lower than its predecessor. After such a step back, the next heartbeat would appear to jump over numbers that have already been seen, and the loss would be overstated. hbLastSeqNum is also public, so other code could move it without a heartbeat having arrived. I therefore keep a separate private highest number and measure gaps only against that.

Take the sequence 5, 6, 9, 8, 10 on an object that starts at -1. Under the present lines hbLastSeqNum simply goes through those values and ends at 10, and nobody can tell that 7 never came. With the new counting, 5 sets the starting point, 6 follows directly, 9 skips two numbers, 8 is out of order, and 10 follows 9 directly. The result is four in sequence, two skipped, a largest gap of two and one out of order. Comparing with hbLastSeqNum instead would have charged a third skip when 10 followed 8.

That example also shows a choice of meaning. Number 8 does arrive eventually, yet it stays in the skipped figure. Taking it back out would require knowing that 8 is a late arrival and not a second copy of something already received, and that means remembering every missing number. I prefer a plain definition: skipped means not there by the time a later heartbeat was, and late or repeated numbers have their own count beside it. The comments have to say so, because a reader could otherwise take skipped to mean never delivered.

The percentage is the skipped count over the in-sequence count plus the skipped count. Those two together cover every number from the first one counted to the highest, so the out-of-order count must stay out of the denominator or the same number would weigh twice. In the example that is 2 of 6, about 33.3. Before any heartbeat the denominator is zero, and the answer should be 0 rather than the not-a-number value that a floating-point division of zero by zero gives.

The value -1 needs care. It is the default of hbLastSeqNum, and the manager also passes -1 to the first constructor when it creates an entry before any sequence number is known. It must not count as a heartbeat, so negative numbers are ignored by the counting while still being stored in hbLastSeqNum as they are today. The first real number then only sets the starting point. Whatever came before it was not necessarily lost, as this side may simply have joined late, so a first number of 40 must not produce forty skips.

The first constructor is the other way in. The manager also builds an object directly from a received sequence number, and if the constructor did not count it, the following heartbeat would be treated as the first and a gap between the two would go unnoticed. Built with 3 and then given 6, such an object should report two skipped; without the constructor taking part it would report none. The counting step is private and not virtual, so calling it from the constructor cannot reach into a subclass that is not set up yet.

The second constructor needs no new behaviour. It starts with a monitor and no heartbeat, so the counts begin at zero from their field initialisers. Its comment does list the heartbeat defaults, though, and that description should mention that nothing is counted yet.

A sender that restarts its numbering is the awkward case. If the highest number is 500 and numbering begins again at 0, every heartbeat up to 500 counts as out of order. I could guess that a large step back means a restart, but any threshold would be invented, and a wrong guess would hide real disorder. An explicit way to start the figures over is more honest: it clears the counts and the highest number, and leaves hbLastSeqNum and hbLastTimeStamp alone so that the silence check is not disturbed. Whether the manager should call it at some point still has to be checked.

All of this assumes that the sender raises the number by one per heartbeat. That is probably so, given the name and the way the manager logs the previous number next to the current one, but it should be confirmed before anyone puts an alarm on the percentage. On arithmetic, both numbers in a gap are non-negative and the new one is larger, so the int subtraction cannot overflow. The total of many gaps stays below the highest number and so cannot pass the int range either, but I keep it as a long.

I add no locking. The setter updates its two fields without any, and the counts only inform; protecting them alone would suggest a guarantee that the fields next to them do not give. I also leave the maximum miss count out of it. That limit is read together with the timestamp and the interval, and letting skipped numbers feed into it could end runs that survive today.

A test should pin the sequence above with all five figures, then a fresh object reporting zero everywhere including the percentage. It should also cover construction with -1 followed by a high first number, construction with 3 followed by 6, and a repeated number raising only the out-of-order count. A last case clears the figures after some traffic, checks that the last number and timestamp are untouched, and confirms that the next heartbeat is taken as a new starting point whatever its value.

@@ -4,7 +4,9 @@
  * stopped and lowers the running count, and deleteUnusedMonInfo later drops it from the list. The
  * monitor's decrement flag keeps a listed monitor from lowering the count twice. areAllMonOver
  * reports completion once the running count reaches zero, and the heartbeat fields are public as
- * well as reachable through getters and setters.
+ * well as reachable through getters and setters. Sequence numbers that come in through the first
+ * constructor or setHbLastSeqNum are also counted, so that skipped, late and repeated heartbeats
+ * can be reported for the run.
  */
 namespace CyreRa {
 	using System;
@@ -31,6 +33,21 @@
 		/// until that method is called.
 		/// </summary>
 		private long allMonEndTime;
+		/// <summary>
+		/// Highest heartbeat sequence number counted so far, -1 before the first one. Kept apart
+		/// from hbLastSeqNum, which follows every number it is given, including a late one.
+		/// </summary>
+		private int hbHighestSeqNum = -1;
+		/// <summary>
+		/// Heartbeats whose sequence number was above all earlier ones.
+		/// </summary>
+		private int hbInOrderCount = 0;
+		/// <summary>
+		/// Sequence numbers that had not arrived by the time a higher one did.
+		/// </summary>
+		private long hbSkippedCount = 0;
+		private int hbLargestGap = 0;
+		private int hbOutOfOrderCount = 0;
 		public int hbInterval = 10000;
 		public int hbLastSeqNum = -1;
 		public long hbLastTimeStamp = -1;
@@ -42,6 +59,8 @@
 			this.strTestRun = strTestRun;
 			this.hbInterval = hbInterval;
 			this.hbLastSeqNum = hbSeqNo;
+			// A real sequence number here is a heartbeat already received; -1 is not counted.
+			countHbSeqNum(hbSeqNo);
 			this.hbLastTimeStamp = timeStamp;
 			this.maxHBMissCount = maxHBMisCount;
 			setAllMonEndTime();
@@ -49,7 +68,8 @@
 
 		/// <summary>
 		/// Starts with one monitor, so both counts become 1; the heartbeat fields keep their
-		/// defaults of interval 10000 and sequence and timestamp -1.
+		/// defaults of interval 10000 and sequence and timestamp -1, and no heartbeat is counted
+		/// yet.
 		/// </summary>
 		public TestRunMonInfo(string strTestRun, MonParameters monParameters, int maxHBMisCount) {
 			this.strTestRun = strTestRun;
@@ -89,6 +109,47 @@
 			return (maxHBMissCount);
 		}
 
+		/// <summary>
+		/// Heartbeats that arrived in sequence, that is with a number above all earlier ones.
+		/// </summary>
+		public virtual int getHbInOrderCount() {
+			return (hbInOrderCount);
+		}
+
+		/// <summary>
+		/// Heartbeats jumped over by a later one. One that still arrives afterwards stays in this
+		/// count and is added to getHbOutOfOrderCount as well.
+		/// </summary>
+		public virtual long getHbSkippedCount() {
+			return (hbSkippedCount);
+		}
+
+		/// <summary>
+		/// Longest run of heartbeats skipped at once.
+		/// </summary>
+		public virtual int getHbLargestGap() {
+			return (hbLargestGap);
+		}
+
+		/// <summary>
+		/// Heartbeats that arrived late or repeated a number.
+		/// </summary>
+		public virtual int getHbOutOfOrderCount() {
+			return (hbOutOfOrderCount);
+		}
+
+		/// <summary>
+		/// Skipped heartbeats as a percentage of all numbers from the first counted to the highest;
+		/// 0 while nothing is counted.
+		/// </summary>
+		public virtual double getHbSkippedPercent() {
+			long expected = hbInOrderCount + hbSkippedCount;
+			if (expected == 0) {
+				return 0;
+			}
+			return (hbSkippedCount * 100.0 / expected);
+		}
+
 		public virtual void setAllMonEndTime() {
 			allMonEndTime = CmonUtils.getCurrentMilliSeconds();
 		}
@@ -99,11 +160,45 @@
 
 		/// <summary>
 		/// Records the local receive time rather than a supplied one; setHbTimeStamp sets the stamp
-		/// explicitly instead.
+		/// explicitly instead. The number is also counted as a received heartbeat.
 		/// </summary>
 		public virtual void setHbLastSeqNum(int seqNo) {
+			countHbSeqNum(seqNo);
 			this.hbLastSeqNum = seqNo;
 			this.hbLastTimeStamp = CmonUtils.getCurrentMilliSeconds();
+		}
+
+		/// <summary>
+		/// Starts the heartbeat counts over, for example when the sender restarts its numbering.
+		/// The last sequence number and timestamp are left alone.
+		/// </summary>
+		public virtual void resetHbCounts() {
+			hbHighestSeqNum = -1;
+			hbInOrderCount = 0;
+			hbSkippedCount = 0;
+			hbLargestGap = 0;
+			hbOutOfOrderCount = 0;
+		}
+
+		private void countHbSeqNum(int seqNo) {
+			// A negative number means that no heartbeat has been received yet.
+			if (seqNo < 0) {
+				return;
+			}
+			if (seqNo <= hbHighestSeqNum) {
+				hbOutOfOrderCount++;
+				return;
+			}
+			// The first number only sets the starting point. For example, 5 then 9 skips 3.
+			if (hbHighestSeqNum > -1) {
+				int gap = seqNo - hbHighestSeqNum - 1;
+				hbSkippedCount += gap;
+				if (gap > hbLargestGap) {
+					hbLargestGap = gap;
+				}
+			}
+			hbInOrderCount++;
+			hbHighestSeqNum = seqNo;
 		}
 
 		public virtual void setHbTimeStamp(long timeStamp) {
